A piece on the board can drop or slide, but nothing outside it can tell whether it is still on its way. Board code that wants to hold off input or matching until things settle has to guess from the move time. Let a caller ask whether a piece is moving, and be told once when that movement ends, including whether it reached its target or was cut short, for example because the piece was destroyed. A new move on a moving piece should replace the old one and not count as an ending. Existing calls must keep working unchanged.

MoveTarget and MoveTargetToXy both start a DOTween animation on the local Y of the transform and then forget about it. The tween that DOLocalMoveY returns is dropped on the spot, both methods return void, and no field records that anything has begun. From the moment either call returns, the piece itself has no idea whether it is travelling or resting, so it has nothing to tell a caller who asks.

That matters to the board. The map panel gathers groups of equal pieces by following the neighbour links through CheckNextEqualMine and comparing TgX and TgY, which are logical facts and not screen positions. A group can therefore be found while its members are still in the air. If the panel wants to wait, all it can do today is run its own timer over OneMoveSpeed and hope that it matches.

Comparing the transform with TgYVector3 is the tempting shortcut, since both are public. It is unreliable for the drop, though. MoveTarget uses Ease.OutBack with an overshoot of 0.95, so the piece passes through its target height, goes beyond it and comes back. A position test can say "arrived" in the middle of the bounce. The tween is the only thing that really knows when the movement is over, so I want the answer to come from it.

So the piece keeps the running tween in a private field, currentMove, and IsMoving simply reports whether that field is set. I prefer this to a separate boolean, because there is then one piece of state to maintain and the flag cannot disagree with the tween. The field also gives me the handle I need to stop a move that is being replaced.

For the notification I choose an event on the piece, MoveEnded, carrying the piece and a flag for whether it arrived. The alternative is an optional callback parameter on each move method. That would change the signatures, which breaks any place that passes the methods as delegates, and it would tell only the caller who started the move. With an event, MoveTarget() and MoveTargetToXy(int x,int y) keep exactly the shape that callers use now.

Both methods hand their tween to one helper, BeginMove, which hooks OnComplete and OnKill. I need both hooks. Completion alone misses a tween that is killed early, and a listener counting pieces would then wait forever. Kill alone cannot tell an arrival from an interruption. By default DOTween also kills a tween after it completes, so a normal arrival triggers both, and EndMove has to let only the first through.

EndMove does that by comparing the reporting tween with currentMove and returning if they differ. On a normal arrival the completion hook matches, clears the field and raises the event with true; the kill hook that follows no longer matches and does nothing. Clearing the field before raising the event is deliberate: a listener reads IsMoving as false, and if it starts another move straight away, the late kill of the finished tween cannot wipe out the new one.

Replacement is the case that needs the most care. Take MaxCount 7 and a piece dropping to row 0, so its target is 420. Before it lands, MoveTargetToXy is called with row 3. The formula gives 7*70 - 3*70 - 70, which is 210. Under the present lines the drop towards 420 is never stopped, so two tweens write the same Y coordinate until the first runs out, and which one shows in a given frame probably depends on DOTween's update order.

Under the new lines BeginMove stores the tween towards 210 first and only then kills the one towards 420. The killed tween reports itself, finds that it is no longer current, and stays silent. IsMoving remains true throughout, and MoveEnded fires once with true when the piece settles at 210. The resting place is the same as before; what changes is that the older animation no longer competes on the way there.

Destruction is the other way a move can end. DestroyAnimation hides the Image and destroys the object 0.55 seconds later, and a slide may still be running by then, depending on OneMoveSpeed. I add an OnDestroy that kills the current tween, which goes through the kill hook and raises MoveEnded with false. It also keeps DOTween from driving a transform that is gone. Using OnDestroy covers removal by any route, not just this method.

I leave the slide alone during those 0.55 seconds. Stopping it inside DestroyAnimation would freeze the transform at which the effect is created, and that could change how the effect looks if it follows the piece, which still has to be checked. The price is that a hidden piece may count as moving a little longer, until its slide completes or the object goes. That is the honest state of the object, and the comment on the method now says so.

In MoveTargetToXy the helper call sits inside the existing try, so a failure to start the move still surfaces as the same exception naming x and y. No listener runs during that call, because replacing a tween is silent, so an error thrown by a listener cannot be mistaken for the destroyed-piece message. The ease, the duration and the target formula stay as they are in both methods.

Placing a piece directly is something I do not tie into this. SetTgPosition writes localPosition and starts no tween, so it raises nothing. If it is called in the middle of a slide, the tween keeps running as it does now and IsMoving truthfully stays true. Cancelling there could strand a piece if some caller sets the position after starting a move, and nothing in the need calls for that risk.

A play mode test should pin down four things. After MoveTarget, IsMoving is true at once, and MoveEnded comes exactly once with true, with IsMoving already false inside the handler. Retargeting from 420 to 210 in mid-drop gives one event and not two. Destroying a moving piece gives one event with false, while destroying a resting one gives none. Finally, a handler that starts a new move should leave IsMoving true afterwards, which guards the order inside EndMove.

@@ -4,6 +4,7 @@
  * the grid. MoveTarget later drops it into place. Neighbour links set through SetLinkedDirect let
  * CheckNextEqualMine compare this cell's type with an adjacent one. MoveTargetToXy retargets the
  * vertical slide to a new row, and DestroyAnimation plays an effect and removes the object.
+ * IsMoving tells whether a drop or slide is still running, and MoveEnded reports its end.
  */
 using System;
 using DG.Tweening;
@@ -42,12 +43,46 @@
         /// Cell size in local units; all of the position arithmetic below multiplies by it.
         /// </summary>
         private const float WidthHeight = 70;
+
+        /// <summary>
+        /// The drop or slide that is running now, or null while the piece rests.
+        /// </summary>
+        private Tween currentMove;
+
+        /// <summary>
+        /// True from the call that starts a drop or slide until that movement ends.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return currentMove != null; }
+        }
+
+        /// <summary>
+        /// Raised once when the piece stops moving. The flag is true when it reached its target
+        /// and false when the movement was cut short, for example because the piece was
+        /// destroyed. A move that is replaced by a newer one raises nothing, since the piece is
+        /// still moving.
+        /// </summary>
+        public event Action<TGView, bool> MoveEnded;
+
         // Use this for initialization
         void Start ()
         {
 		
         }
 	
+        /// <summary>
+        /// Stops a movement that is still running, so that listeners hear of its end and the
+        /// tween does not go on with a destroyed transform.
+        /// </summary>
+        void OnDestroy ()
+        {
+            if (currentMove != null)
+            {
+                currentMove.Kill();
+            }
+        }
+
         // Update is called once per frame
         void Update ()
         {
@@ -153,11 +188,16 @@
             this.transform.localPosition = new Vector3(TgXVector3,TgYVector3 );
         }
 
+        /// <summary>
+        /// Drops the piece to its target height. MoveEnded comes after the overshoot has played
+        /// out, not when the piece first passes the target.
+        /// </summary>
         public void MoveTarget()
         {
             // Only Y is animated, over TGMapMananger.OneMoveSpeed seconds with an OutBack
             // overshoot of 0.95.
-            transform.DOLocalMoveY(TgYVector3, GameSingle<TGMapMananger>.Instance.OneMoveSpeed).SetEase(Ease.OutBack, 0.95f);
+            BeginMove(transform.DOLocalMoveY(TgYVector3, GameSingle<TGMapMananger>.Instance.OneMoveSpeed)
+                .SetEase(Ease.OutBack, 0.95f));
         }
         /// <summary>
         /// Recomputes the target height from row x alone, using the same formula as SetTgXy; y
@@ -168,7 +208,8 @@
             try
             {
                 TgYVector3 = MaxCount*WidthHeight -(x)*WidthHeight - WidthHeight;
-                transform.DOLocalMoveY(TgYVector3, GameSingle<TGMapMananger>.Instance.OneMoveSpeed);
+                // Takes the place of a drop or slide that has not finished yet.
+                BeginMove(transform.DOLocalMoveY(TgYVector3, GameSingle<TGMapMananger>.Instance.OneMoveSpeed));
             }
             catch (Exception)
             {
@@ -178,8 +219,45 @@
         }
 
         /// <summary>
+        /// Makes the tween the current movement of this piece. It is stored before the previous
+        /// one is killed, so the previous one is no longer current and reports nothing.
+        /// </summary>
+        private void BeginMove(Tween tween)
+        {
+            Tween previous = currentMove;
+            currentMove = tween;
+            // A completed tween is normally killed as well; EndMove lets only the first of the
+            // two calls through.
+            tween.OnComplete(() => EndMove(tween, true));
+            tween.OnKill(() => EndMove(tween, false));
+            if (previous != null)
+            {
+                previous.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the current movement; a tween that is no longer current is
+        /// ignored.
+        /// </summary>
+        private void EndMove(Tween tween, bool arrived)
+        {
+            if (currentMove != tween)
+            {
+                return;
+            }
+            // Cleared first, so that a listener sees the piece at rest and may start a new move.
+            currentMove = null;
+            if (MoveEnded != null)
+            {
+                MoveEnded(this, arrived);
+            }
+        }
+
+        /// <summary>
         /// The Image is hidden at once and the GameObject is destroyed 0.55 seconds later, after
-        /// the effect is created at this transform.
+        /// the effect is created at this transform. A running slide goes on until then, and
+        /// IsMoving stays true with it.
         /// </summary>
         public void DestroyAnimation()
         {
